Connecting to a running instance fails whenever the calling process already has an IPC channel registered. The check meant to skip a duplicate registration never recognises the existing channel, so registering throws and no remote call can be made. The client also keeps hold of its channel after disconnecting, so a later disconnect may try to unregister a channel that is already gone.

The client should work over an IPC channel the process already has, leave that channel registered when it disconnects, and unregister only a channel it registered itself, exactly once. With no IPC channel present, connecting should work as it does today.

The guard in ConnectToServer asks ChannelServices.GetChannel for regChannel.ToString(). GetChannel looks a channel up by its ChannelName, while IpcChannel does not override ToString, so the lookup key is the type name, System.Runtime.Remoting.Channels.Ipc.IpcChannel. An IpcChannel built with only a port name is called "ipc". The key and the name never meet, the lookup gives null, and the code goes on to RegisterChannel every time. The comment above the guard describes a protection that does not work.

Take a process that already holds an IpcChannel named "ipc". Under the present lines GetChannel returns null for the type name, RegisterChannel throws a RemotingException because "ipc" is taken, and the assignment of serverCommObj is never reached. The connection therefore probably counts as failed although another instance may be listening. Program uses the result of FindInstanceAndSendCommand as a condition, so a false there probably makes it carry on as if it were alone. CreateDeviceCommandManager is handed a CommClient, and that is the likelier place for a process with a channel of its own, though I still have to check that.

The obvious small repair is to pass regChannel.ChannelName to GetChannel. That makes the comparison right but keeps a second flaw: the channel is constructed before the question is asked. The string given to the IpcChannel constructor is a port name, so the object also has a receiving side, and on the .NET Framework that side starts listening during construction. A channel that is built and then not registered would hold the "IPCClientChannel" port with nobody to stop it, and the next construction in the same process could fail on that port. I want to look first and construct only when needed.

Looking first means I have no instance to ask for its name, and I do not want to hard-code "ipc". Searching ChannelServices.RegisteredChannels for any IpcChannel answers the more useful question, namely whether this process can already send over IPC. An IpcChannel is a sender as well as a receiver, so the ipc:// address given to Activator.GetObject can go through it. A registered TCP or HTTP channel does not match, and registration then proceeds as before. An IpcChannel under some other name is reused too, which is fine because it can carry the same address. One thing to check is whether any other part of the program registers its channel with security enabled, since the client registers its own with false.

Reuse makes ownership matter. Today registedChannel is assigned regardless of whether the registration branch was taken. If the guard merely started to work, DisconnectServer would try to unregister an object that was never registered. The field should be set only right after RegisterChannel succeeds, so that a non-null value means this client registered the channel. If building the proxy then throws, the field is already set and the channel can still be released.

DisconnectServer has to follow. It returns early when registedChannel is null, and serverCommObj is cleared only at the end. With a borrowed channel the field is null, so the proxy would survive the disconnect. I clear the proxy before that early return.

The field is also never reset after unregistering. Suppose one round registers and unregisters channel A, and the next round fails while constructing its channel. At present DisconnectServer still finds A, UnregisterChannel throws because A is no longer registered, and the trace says "Unable to disconnect to server", which adds a misleading line after the real cause. With the field set to null after the attempt, the second disconnect returns quietly. I reset it even when unregistering fails: if the channel is still registered, the next connection finds and reuses it.

A test should register an IpcChannel, connect through the client to a server in another process, and check that the call arrives and that the channel is still in RegisteredChannels afterwards. A second case starts with no IPC channel, performs two rounds on one CommClient, and checks that no IpcChannel remains after either. The comments on the field and on both methods need to state the ownership rule, because the existing wording would otherwise be untrue.

@@ -21,7 +21,9 @@
         /// </summary>
         RemoteCommServer serverCommObj = null;
         /// <summary>
-        /// Channel kept by ConnectToServer so that DisconnectServer can unregister it afterwards.
+        /// Channel that ConnectToServer registered itself, kept so that DisconnectServer can
+        /// unregister it afterwards. It stays null while a channel registered elsewhere in this
+        /// process is used.
         /// </summary>
         IpcChannel registedChannel = null;
 
@@ -125,25 +127,28 @@
         /// Returns true once the proxy exists. This does not prove that a server is listening:
         /// Activator.GetObject builds the proxy without contacting the server, so a missing server
         /// only shows up as an exception in the later remote call.
+        /// An IPC channel that this process has already registered is used as it is; only without
+        /// one is a client channel created and registered here.
         /// </summary>
         bool ConnectToServer()
         {
             try
             {
-                // Create an IPC client channel
-                IpcChannel regChannel = new IpcChannel("IPCClientChannel");
-
-                // Registration is skipped when ChannelServices already holds a channel under this
-                // key, because registering a duplicate channel name throws.
-                if (ChannelServices.GetChannel(regChannel.ToString()) == null)
+                // Registering a second channel of the same name throws, and a registered IpcChannel
+                // can send as well as receive. Look before creating one, because a new channel
+                // occupies its port even if it is never registered.
+                if (!ChannelServices.RegisteredChannels.OfType<IpcChannel>().Any())
                 {
+                    // Create an IPC client channel
+                    IpcChannel regChannel = new IpcChannel("IPCClientChannel");
+
                     // Register the client IPC channel.
                     ChannelServices.RegisterChannel(regChannel, false);
+                    // From here on DisconnectServer has to unregister it.
+                    registedChannel = regChannel;
                     Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Communication channel registered.");
                 }
                
-                registedChannel = regChannel;
-
                 serverCommObj = ((RemoteCommServer)Activator.GetObject(typeof(RemoteCommServer), "ipc://IPCServerChannel/RemoteCommServer"));
 
                 Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Instance of remote object created.");
@@ -160,10 +165,13 @@
 
         /// <summary>
         /// Unregistering lets a later ConnectToServer register the client channel again. A failure
-        /// here is only traced, and the proxy is cleared in either case.
+        /// here is only traced, and the proxy is cleared in every case. A channel that
+        /// ConnectToServer did not register itself is left alone.
         /// </summary>
         private void DisconnectServer()
         {
+            serverCommObj = null;
+
             if (registedChannel == null)
                 return;
 
@@ -178,7 +186,8 @@
                     string.Format("Info: Unable to disconnect to server ({0}).", ex.Message));
             }
 
-            serverCommObj = null;
+            // Forget the channel, so that a later call does not unregister it a second time.
+            registedChannel = null;
         }
 
         bool SendCommandLineArguments(string[] sCommandLineArg)
